A measurement group carries a mixed list of measures: weight, fat ratio, fat mass and others. It cannot yet find a measure by its type or turn itself into a result, so that work has to live elsewhere. Measure type codes only appear in comments, and fat-free (lean) mass, type 5, is dropped entirely. A measure's text form also always converts to pounds and says "lbs", even for a fat ratio.

The measurement shapes should understand their own type codes. A group should produce a complete result that includes lean mass, and a measure's text should match what it measures.

Today the measurement shapes are thin. A group has a date, an attrib, a category and an array of measures. Each measure has a raw integer value, an integer type and a base-ten exponent called unit. The measure class offers three converters: GimmeAWeightInPounds, GimmeAFatRatio and GimmeAFatMassWeight. None of them looks at type. Whoever calls them must already know which measure is which, by comparing the type field against 1, 6 or 8. Those codes are written down only in doc comments: "Weight is type '1', and Fat Ratio is type '6'", and the note on the four-argument WithingsResult constructor about type 6 and type 8.

So turning a group into a WithingsResult probably means looping over the measures in the fetcher with magic numbers. The group itself holds everything needed and knows nothing about it. A second consumer would have to repeat that loop and those numbers.

The measure's ToString is the clearest symptom. It always computes value times ten to the unit times 2.20462262 and appends " lbs". For a weight measure of value 7250 and unit -2 that gives about 159.84 lbs, which is correct. For a fat ratio measure of value 215 and unit -3 it gives roughly 0.474 lbs, which is nonsense: a ratio is not a mass. Any type the code does not know about is mislabelled in the same way.

There is also a data gap. The service reports fat-free mass as type 5, and the result type has nowhere to put it. WithingsResult stores Date, Weight, FatRatio and FatMassWeight, so lean mass is lost even when the scale sends it.

My plan has four parts. First, give the type codes names. A small static class with integer constants, Weight = 1, FatFreeMass = 5, FatRatio = 6 and FatMassWeight = 8, is enough. I choose constants rather than an enum so the type property can stay a plain int. That property is what the JSON deserializer fills, and I do not want to change the shape that replies are read into. Constants also work directly as switch labels against that int, with no casts.

Second, teach the group to look up its own measures. FindMeasure(int) returns the first measure whose type matches, or null. It tolerates a null measures array and null entries, because a reply without that array deserializes to null. HasMeasure is a thin wrapper on top of it. Returning the first match fits how a group is used: one weighing event should carry at most one measure per type.

Third, let the group build a result. ToWithingsResult uses GimmeADateTime for the date, so the result is in local time. That is the same conversion the group already offers, not the UTC-looking text of the group's ToString. It converts weight with GimmeAWeightInPounds, fat ratio with GimmeAFatRatio, fat mass with GimmeAFatMassWeight and the new lean mass with GimmeAFatFreeMassWeight. Any fat value whose measure is missing stays null. If there is no weight measure at all, the method returns null instead of constructing a result. The existing constructors cast the nullable weight to double, which throws InvalidOperationException on null, so a group without weight must never reach them. Returning null lets a caller skip such a group with a simple check.

I deliberately leave attrib out of ToWithingsResult. The comment on attrib says FetchWithingsResults keeps only groups whose attrib is 0 or 2. That filter is a decision about which groups to trust, and it belongs to the fetcher. Folding it into a conversion method would hide it, and a group with another attrib could seem to vanish for no visible reason. The doc comment on the new method says plainly that attrib is not checked.

Fourth, fix the measure side. I add GimmeARawValue, which returns value times ten to the unit, and a named PoundsPerKilogram constant holding the same 2.20462262. The existing converters are then written in terms of these two. The arithmetic order is unchanged: value multiplied by the power of ten first, then by the factor or by 100. So GimmeAWeightInPounds, GimmeAFatRatio and GimmeAFatMassWeight return exactly the doubles they return today. GimmeAFatFreeMassWeight is new, and converts kilograms to pounds like the other two mass converters.

ToString then switches on type. Weight, fat-free mass and fat mass print pounds with " lbs". Fat ratio prints GimmeAFatRatio with " %". Unknown types print the raw scaled value with no unit, since guessing a unit is what went wrong before. For a weight measure the string is identical to today, because GimmeAWeightInPounds computes the same double the old expression did. For a fat ratio of 215 with unit -3 the text becomes about "21.5 %" instead of about "0.474 lbs". This is a visible change to the text of non-weight measures. Nothing in the program probably parses that text, but it is the one existing behaviour that changes.

On the result side, WithingsResult gains a nullable FatFreeMassWeight, written with a backing field to match its neighbours. It also gets a five-argument constructor that chains to the four-argument one and then sets lean mass. The existing constructors keep their signatures and behaviour, so the fetcher still gets what it gets today. Their comments must be mended: the two-argument overload's note lists which values stay null, and that list now needs FatFreeMassWeight. The four-argument note should say that lean mass stays null there. WithingsResult.ToString stays as it is, so the date-and-weight line that callers may display does not change. Because WithingsResult implements IWeightResults, adding a property to the class alone does not touch that interface.

Walking through one group: a date of 86400, weight 7250 with unit -2, and fat ratio 215 with unit -3. Today nothing on the group produces a result, and the fatness measure prints in pounds. With the new code, ToWithingsResult returns a result dated one day after the epoch in local time, with Weight about 159.84 and FatRatio about 21.5. FatMassWeight and FatFreeMassWeight are both null, since no type 8 or type 5 measure is present. A group holding only a fat ratio measure returns null and throws nothing.

The header comment at the top of the file describes what the helpers do, so it should also mention type lookup and self-conversion. The type property's doc comment should point at the named constants.

Tests should pin down several things. FindMeasure returns null for a null measures array and for a missing type, and returns the first match when two measures share a type. ToWithingsResult returns null without weight, fills only the fat values that exist, and uses local time from GimmeADateTime. The three existing converters give bit-identical results to the old expressions for a few value and unit pairs. ToString keeps the exact weight text, prints fat ratio with " %", and prints an unknown type with no unit. The five-argument constructor should leave Date, Weight, FatRatio and FatMassWeight as the four-argument one does, with lean mass set on top.

@@ -2,8 +2,9 @@
  * Declares the JSON shapes that Withings replies are deserialized into, along with the public
  * result types that WithingsFetcher returns. Measurements arrive as an integer value and a
  * base-ten exponent, grouped under a Unix-seconds date. The helper methods turn these into local
- * dates, pounds and percentages. Status codes and user flags are kept raw and interpreted in
- * WithingsFetcher.
+ * dates, pounds and percentages. A measure type code picks which conversion applies, and a
+ * measurement group can look up its measures by type and turn itself into a WithingsResult.
+ * Status codes and user flags are kept raw and interpreted in WithingsFetcher.
  */
 using System;
 
@@ -91,6 +92,62 @@
        // zone.
        return BigBang.AddSeconds(date).ToLocalTime();
      }
+
+    /// <summary>
+    /// Returns the first measure of the given type, or null when the group has none.
+    /// </summary>
+    /// <param name="measureType">One of the WithingsMeasureTypes codes.</param>
+    public WithingsMeasurementResultBodyMeasurGrpsMeasures FindMeasure(int measureType)
+    {
+      if (measures == null)
+      {
+        return null;
+      }
+
+      foreach (WithingsMeasurementResultBodyMeasurGrpsMeasures measure in measures)
+      {
+        if (measure != null && measure.type == measureType)
+        {
+          return measure;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// True when the group carries a measure of the given type.
+    /// </summary>
+    public bool HasMeasure(int measureType)
+    {
+      return FindMeasure(measureType) != null;
+    }
+
+    /// <summary>
+    /// Builds a result from this group's weight, fat ratio, fat mass and fat-free mass measures,
+    /// dated with GimmeADateTime. Fat values whose measure is missing stay null. Returns null when
+    /// the group has no weight measure, since WithingsResult needs one. The attrib value is not
+    /// checked here; filtering groups by attrib is left to the caller.
+    /// </summary>
+    public WithingsResult ToWithingsResult()
+    {
+      WithingsMeasurementResultBodyMeasurGrpsMeasures weight = FindMeasure(WithingsMeasureTypes.Weight);
+      if (weight == null)
+      {
+        return null;
+      }
+
+      WithingsMeasurementResultBodyMeasurGrpsMeasures fatRatio = FindMeasure(WithingsMeasureTypes.FatRatio);
+      WithingsMeasurementResultBodyMeasurGrpsMeasures fatMass = FindMeasure(WithingsMeasureTypes.FatMassWeight);
+      WithingsMeasurementResultBodyMeasurGrpsMeasures fatFreeMass = FindMeasure(WithingsMeasureTypes.FatFreeMass);
+
+      return new WithingsResult(
+        GimmeADateTime(),
+        weight.GimmeAWeightInPounds(),
+        fatRatio == null ? (double?)null : fatRatio.GimmeAFatRatio(),
+        fatMass == null ? (double?)null : fatMass.GimmeAFatMassWeight(),
+        fatFreeMass == null ? (double?)null : fatFreeMass.GimmeAFatFreeMassWeight());
+    }
   }
 
   class WithingsMeasurementResultBodyMeasurGrpsMeasures
@@ -107,6 +164,7 @@
     /// <summary>
     /// Type of measurement
     /// Example: Weight is type '1', and Fat Ratio is type '6'
+    /// The known codes are listed in WithingsMeasureTypes.
     /// </summary>
     public int type
     {
@@ -126,9 +184,37 @@
 
 
 
+    /// <summary>
+    /// Kilograms to pounds.
+    /// </summary>
+    private const double PoundsPerKilogram = 2.20462262;
+
+    /// <summary>
+    /// Formats the measure according to its type: masses in pounds, the fat ratio as a
+    /// percentage, and unknown types as the raw scaled value without a unit.
+    /// </summary>
     public override string ToString()
     {
-      return ((value * Math.Pow(10, unit)) * 2.20462262).ToString() + " lbs";
+      switch (type)
+      {
+        case WithingsMeasureTypes.Weight:
+        case WithingsMeasureTypes.FatFreeMass:
+        case WithingsMeasureTypes.FatMassWeight:
+          return GimmeAWeightInPounds().ToString() + " lbs";
+        case WithingsMeasureTypes.FatRatio:
+          return GimmeAFatRatio().ToString() + " %";
+        default:
+          return GimmeARawValue().ToString();
+      }
+    }
+
+    /// <summary>
+    /// Multiplies value by ten to the power of unit, with no conversion. For example, value 937
+    /// with unit -2 is 9.37.
+    /// </summary>
+    public double GimmeARawValue()
+    {
+      return value * Math.Pow(10, unit);
     }
 
 
@@ -140,18 +226,52 @@
     /// </summary>
     public double GimmeAWeightInPounds()
     {
-      return (value * Math.Pow(10, unit) * 2.20462262);
+      return GimmeARawValue() * PoundsPerKilogram;
     }
 
     public double GimmeAFatRatio()
     {
       // For example, value 215 with unit -3 gives 0.215, which is reported as 21.5.
-      return (value * Math.Pow(10, unit)) * 100;
+      return GimmeARawValue() * 100;
     }
     public double GimmeAFatMassWeight()
     {
-      return (value * Math.Pow(10, unit))* 2.20462262;
-    }
+      return GimmeARawValue() * PoundsPerKilogram;
+    }
+
+    /// <summary>
+    /// Fat-free (lean) mass, type 5, converted from kilograms to pounds.
+    /// </summary>
+    public double GimmeAFatFreeMassWeight()
+    {
+      return GimmeARawValue() * PoundsPerKilogram;
+    }
+  }
+
+  /// <summary>
+  /// Measure type codes as they appear in the type field of a measure.
+  /// </summary>
+  static class WithingsMeasureTypes
+  {
+    /// <summary>
+    /// Body weight, in kilograms.
+    /// </summary>
+    public const int Weight = 1;
+
+    /// <summary>
+    /// Fat-free (lean) mass, in kilograms.
+    /// </summary>
+    public const int FatFreeMass = 5;
+
+    /// <summary>
+    /// Fat ratio.
+    /// </summary>
+    public const int FatRatio = 6;
+
+    /// <summary>
+    /// Fat mass, in kilograms.
+    /// </summary>
+    public const int FatMassWeight = 8;
   }
 
     /// <summary>
@@ -186,6 +306,16 @@
       get { return _fatMassWeight; }
       set { _fatMassWeight = value; }
     }
+
+    private double? _fatFreeMassWeight;
+    /// <summary>
+    /// Fat-free (lean) mass in pounds, or null when the group lacks a type 5 measure.
+    /// </summary>
+    public double? FatFreeMassWeight
+    {
+      get { return _fatFreeMassWeight; }
+      set { _fatFreeMassWeight = value; }
+    }
     public WithingsResult()
     {
 
@@ -193,12 +323,13 @@
     public WithingsResult(DateTime date, double? weight)
     {
       this.Date = date;
-      // Casting a null weight throws InvalidOperationException. FatRatio and FatMassWeight stay
-      // null with this overload.
+      // Casting a null weight throws InvalidOperationException. FatRatio, FatMassWeight and
+      // FatFreeMassWeight stay null with this overload.
       this.Weight = (double)weight;
     }
     /// <summary>
-    /// The fat values are null when a group lacks a type 6 or type 8 measure.
+    /// The fat values are null when a group lacks a type 6 or type 8 measure. FatFreeMassWeight
+    /// stays null with this overload.
     /// </summary>
     public WithingsResult(DateTime date, double? weight, double? fatratio, double? fatmass)
     {
@@ -208,6 +339,16 @@
       this.FatMassWeight = fatmass;
     }
 
+    /// <summary>
+    /// Like the four-argument overload, and also sets the fat-free mass, which is null when a
+    /// group lacks a type 5 measure.
+    /// </summary>
+    public WithingsResult(DateTime date, double? weight, double? fatratio, double? fatmass, double? fatfreemass)
+      : this(date, weight, fatratio, fatmass)
+    {
+      this.FatFreeMassWeight = fatfreemass;
+    }
+
 
     public override string ToString()
     {
